Turning on fixed system permeate requires every split and recirculation value in use to be in percent, but the check stops at the first value that fails. Someone with three wrong units has to fix one, try again, and be told about the next. The recirculation messages also read the same for pass 1 and pass 2, so it is unclear which one to change. We want a single message box that covers every offending value and says which pass each belongs to. What counts as a failure, and the order of checking, should stay as they are.

checkRecircSplitUnit walks through up to six values: the pass-1 partial and simple split, pass-2 concentrate and permeate recirculation, and pass-1 concentrate and permeate recirculation. Each failing test calls MessageBox.Show with one of four texts and returns false on the next line. That immediate return is the whole cause of the repeated attempts: nothing after the first failure is ever looked at, so the user learns about the settings one at a time, even though the method could look at all of them in one go.

The second half of the problem is that _sysPermErrorMsg3 and _sysPermErrorMsg4 are each used twice, once for passList[1] and once for passList[0]. The box names the kind of recirculation but not the pass. While only the first failure is shown this is merely vague. Once all failures are shown together it becomes a real defect, because two identical sentences would look like a mistake. So the pass has to be part of the text for the combined report to make sense, and the two changes belong together.

I take a two-pass project where the pass-1 Partial is 10 without bypass and not in percent, and the pass-1 permeate recirculation is 5 and also not in percent. Today the method shows _sysPermErrorMsg1 and returns false; the recirculation only comes up on the next attempt, after the split is corrected. With the new behaviour one box opens with two entries, "Pass 1: " followed by _sysPermErrorMsg1 and "Pass 1: " followed by _sysPermErrorMsg4, separated by an empty line, and the method returns false once.

The other telling case is concentrate recirculation of 3 in pass 2 and 2 in pass 1, neither in percent. Today _sysPermErrorMsg3 appears for pass 2, and after that is fixed the very same sentence appears for pass 1, which reads as though the correction did not take. The new box carries both, the first marked Pass 2 and the second Pass 1, so it is clear that two separate settings need changing.

I collect the texts in a List<string> local to the method and show them at the end, where the result is decided from the count. Showing a box per failure and simply not returning would be a smaller change, but it would make the user click through up to six dialogs and remember them. Returning the list to the callers would push the display outward, and the handler in SystemRecovery.cs uses the method as a plain condition, so the bool signature and the rule that the method does its own reporting both stay.

For the pass number I put a prefix in front of the message fields instead of writing it into the default texts. The defaults apply only while a field is null or empty, so text already stored there, probably a translation, would otherwise never get the pass number. The price is that the word "Pass" stays English in front of a translated sentence. I accept that here, since adding a translated label would reach into the language handling outside this method.

The conditions themselves do not move. A value still matters only above 0, bypass still exempts the splits, and the pass-2 block still depends on usePass. The order of the entries follows the order of the tests, so pass-2 recirculation comes before pass-1 recirculation. Even a lone failure now carries its prefix, including in a single-pass project, which is a visible text change but a harmless one. The comments that describe stopping at the first failure become false and need rewording, and the generic list needs its namespace import.

A test should pin down that a project with no failing value returns true and opens no box, that one failure gives one entry with the right pass, and that several failures give one box with all of them in checking order and a single false. The case with the same recirculation kind wrong in both passes deserves its own check, because that is where losing the prefix would go unnoticed most easily. Since the text goes straight to MessageBox.Show, these are probably manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QPlusLib;
@@ -662,9 +663,10 @@
 
         /// <summary>
         /// Checks that every split and recirculation value in use is given in percent, as fixed
-        /// system permeate requires. It returns false after showing the message for the first value
-        /// that fails, and true when none fails. A value counts as in use only when it is above 0,
-        /// and split values are skipped when useBypass is true.
+        /// system permeate requires. All values are checked before anything is shown; if any fail,
+        /// one message box lists each of them with its pass number and the result is false. It
+        /// returns true, without a message, when none fails. A value counts as in use only when it
+        /// is above 0, and split values are skipped when useBypass is true.
         /// </summary>
         private bool checkRecircSplitUnit()
         {
@@ -687,9 +689,12 @@
                 _sysPermErrorMsg4 = "Permeate recirculation should be in % for a fixed system permeate. Please change Permeate recirculation unit and try again.";
             }
 
+            // Collects one entry per failing value, in the order of the checks below.
+            List<string> unitErrors = new List<string>();
+
             // Pass-1 permeate split and pass-2 recirculation are checked only when pass 2 is in
             // use. Example: usePass true, Partial 10, useBypass false and a PartialValueType other
-            // than Percent shows _sysPermErrorMsg1 and returns false before any other check runs.
+            // than Percent adds _sysPermErrorMsg1 for pass 1, and the remaining checks still run.
             if (_project.passList[1].usePass == true)
             {
                 if(_project.passList[0].PermeateSplitInfo.Partial > 0)
@@ -698,8 +703,7 @@
                     {
                         if (_project.passList[0].PermeateSplitInfo.PartialValueType != QPlusLib.ValueType.Percent)
                         {
-                            MessageBox.Show(_sysPermErrorMsg1);
-                            return false;
+                            unitErrors.Add("Pass 1: " + _sysPermErrorMsg1);
                         }
                     }
                 }
@@ -709,27 +713,24 @@
                     {
                         if (_project.passList[0].PermeateSplitInfo.SimpleValueType != QPlusLib.ValueType.Percent)
                         {
-                            MessageBox.Show(_sysPermErrorMsg2);
-                            return false;
+                            unitErrors.Add("Pass 1: " + _sysPermErrorMsg2);
                         }
                     }
                 }
-                // Pass-2 recirculation reuses messages 3 and 4, the same ones shown for pass 1
-                // below.
+                // Pass-2 recirculation reuses messages 3 and 4, the same ones used for pass 1
+                // below; only the pass number in front tells the entries apart.
                 if(_project.passList[1].RecirculationInfo.Concentrate > 0)
                 {
                     if (_project.passList[1].RecirculationInfo.ConcentrateValueType != QPlusLib.ValueType.Percent)
                     {
-                        MessageBox.Show(_sysPermErrorMsg3);
-                        return false;
+                        unitErrors.Add("Pass 2: " + _sysPermErrorMsg3);
                     }
                 }
                 if (_project.passList[1].RecirculationInfo.Permeate > 0)
                 {
                     if (_project.passList[1].RecirculationInfo.PermeateValueType != QPlusLib.ValueType.Percent)
                     {
-                        MessageBox.Show(_sysPermErrorMsg4);
-                        return false;
+                        unitErrors.Add("Pass 2: " + _sysPermErrorMsg4);
                     }
                 }
             }
@@ -739,8 +740,7 @@
             {
                 if(_project.passList[0].RecirculationInfo.ConcentrateValueType != QPlusLib.ValueType.Percent)
                 {
-                    MessageBox.Show(_sysPermErrorMsg3);
-                    return false;
+                    unitErrors.Add("Pass 1: " + _sysPermErrorMsg3);
                 }
             }
 
@@ -748,9 +748,15 @@
             {
                 if (_project.passList[0].RecirculationInfo.PermeateValueType != QPlusLib.ValueType.Percent)
                 {
-                    MessageBox.Show(_sysPermErrorMsg4);
-                    return false;
-                }
+                    unitErrors.Add("Pass 1: " + _sysPermErrorMsg4);
+                }
+            }
+
+            // One box for all failures, with an empty line between the entries.
+            if (unitErrors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, unitErrors.ToArray()));
+                return false;
             }
 
             return true;
